When an investment pushes the devilking to a new fame level, the result panel fills the fame bar to full, shows the level-up popup and then sets the bar to zero. The EXE carried into the new level is never drawn. If that leftover is 30 of a new maximum of 200, the bar stays empty while the text below it already asks for 340만. After the popup is confirmed, the bar should fill up to the carried-over share before the panel moves on, so the bar and the text agree. With no leftover, the flow should stay as it is now.

setData stores the EXE from jo_Data into SaveData before any animation runs. It sets the bar's fillAmount from the old EXE ratio first, so the bar starts where the player left it. IncreaseFame then checks for it_UserDevilkingFame in jo_Data. If the key is there, the target is 1, a full bar. If not, the target is EXE over MaxEXE. A loop moves fillAmount toward that target. On the level-up path the coroutine then writes the new fame, MaxEXE and other stats into SaveData, sets `im_UserDevilkingEXE.fillAmount = 0`, and opens go_LevelUp. It registers a back-key closure that calls LevelUpConfirm. Outside the branch, it recomputes tx_UserDevilkingFameMoney as (MaxEXE - EXE) * 2 and enables eventSystem.

That last recomputation shows the gap. The comment above it says the EXE part uses the value stored in setData, while MaxEXE is now the new level's maximum. So the text already treats the stored EXE as progress inside the new level, which is probably how the server sends it after a level-up. The bar, however, is left at 0 and nothing moves it again. LevelUpConfirm only fires "Finish" on the popup and "Next" on the panel. Whenever the carried EXE is above zero, the bar and the text disagree.

Take a new MaxEXE of 200 and a stored EXE of 30. Today the bar sits at 0 after the popup closes, and the text reads (200 - 30) * 2 = 340 followed by the unit word. After the change, confirming the popup fills the bar from 0 toward 30 / 200 = 0.15. With a fixedDeltaTime of 0.02 it lands at 51 * 0.02 * 0.15 = 0.153, because the existing step scheme adds 1.02 times the gap. The text still reads 340. If the stored EXE is 0, the ratio is 0, no fill runs and "Next" fires at once, just as today.

The carry-over fill should run at confirm time, not inside IncreaseFame right after the reset. The popup covers the panel while it is open, so an animation behind it would be wasted. Confirming is also the natural moment for the panel to continue. LevelUpConfirm already has two entry points, the button through OnClickLevelUpConfirm and the back-key closure, and both end there. Putting the fill in LevelUpConfirm covers both without touching BackKeyControl.

I want the new fill to move exactly like the first one, so the steps, duration and overshoot all match. Copying the loop would duplicate a subtle formula. Instead I lift the loop out of IncreaseFame into a small coroutine that takes the target and keeps the gap calculation and step count unchanged. IncreaseFame then yields on StartCoroutine of that helper with its fl_NextExE, so its own timing and final value do not change. The helper keeps the doc text about (int)(1 / fixedDeltaTime) + 1 steps and the 1.02 factor, because it still describes the code exactly. IncreaseFame's summary keeps only the target choice.

I considered fixing the 1.02 overshoot while I am in the loop, but it is documented and outside this task. Leaving it keeps the level-up path and the normal path looking the same as now.

LevelUpConfirm still fires "Finish" on the popup right away. It now starts a second coroutine that computes the carried ratio from SaveData: the EXE written in setData over the MaxEXE written in the level-up branch. These are the same two values the money text uses. If the ratio is above zero, the coroutine turns off eventSystem, yields on the shared fill helper, and turns eventSystem back on. It then sets the "Next" trigger in both cases.

Turning input off mirrors IncreaseFame. There, eventSystem is only enabled once the bar animation is finished, so clicks during a bar animation are not accepted. The coroutine starts synchronously and disables input before its first yield, in the same call as the confirm click. That means the popup button cannot be pressed a second time during the fill.

Input through eventSystem is not the only way in, though. The back-key closure calls LevelUpConfirm directly. Whether BackKeyControl drops a closure once it has run still has to be checked. Today a double call only sets two triggers, which is mostly harmless. With a coroutine, a second call would start a second fill, doubling the speed and overshoot, and fire "Next" twice. So I add a private flag that LevelUpConfirm sets on its first call and checks on later calls, returning early while it is set.

The flag is reset in setData, next to where audioControl and jo_Data are stored. One level-up can happen per setData, and Close deactivates the GameObject. That stops any running coroutine and could leave the flag set, so setData is the right place to clear it for the next use of the panel.

A MaxEXE of zero would produce NaN or infinity in the ratio. The existing setData and IncreaseFame lines already divide by MaxEXE without a check, so this is not a new risk. I still wrap the carried ratio in Mathf.Clamp01, since a bar should never go past full. Clamp01 passes NaN through unchanged, and NaN > 0 is false, so such a case skips the fill and fires "Next" straight away instead of drawing garbage. A negative value clamps to 0 and also skips.

Callers keep the same entry points: setData with the same two arguments, AddFame, OnClickLevelUpConfirm, LevelUpConfirm, Finish, CloseResult, Result and Close. The manager calls setData(audioControl, jo_Data), and that call does not change. One visible timing difference remains. When there is carried EXE, "Next" on this panel's Animator fires about one second after the confirm instead of right away, and that second is the fill itself. With no carried EXE the order and timing are the same as today. No data is read from jo_Data beyond what is already read, and nothing new is written to SaveData.

The header comment and LevelUpConfirm's summary both claim that confirm fires "Next" directly, so both need new wording. The header gains a sentence about the carried fill before "Next". LevelUpConfirm's summary explains the delay and that extra calls are ignored during a fill. The new coroutine's summary names the EXE and MaxEXE pair and the zero case.

A test should pin several things down. With EXE 30 and MaxEXE 200 after a level-up, fillAmount should go from 0 to about 0.153, and "Next" should be set only after that. With EXE 0, "Next" should be set in the same call with fillAmount still 0. Two LevelUpConfirm calls in a row should start only one fill and set "Next" once. eventSystem should be disabled during the fill and enabled again afterward. A normal non-level-up result should still end at the same fillAmount as before, which shows the extracted helper did not change the first animation.

@@ -4,6 +4,8 @@
  * texts from jo_Data and SaveData, writes the new EXE into SaveData and fires the Animator
  * "Result" trigger. AddFame then runs IncreaseFame. If jo_Data holds it_UserDevilkingFame, that
  * coroutine applies level-up stats and shows the go_LevelUp popup; otherwise it fires "Next".
+ * Confirming the popup fills the emptied bar again with the EXE carried into the new fame level
+ * before "Next" fires, so the bar agrees with the required-investment text.
  * Result and Close end the flow by re-enabling the area buttons and hiding the panel.
  */
 using System.Collections;
@@ -24,6 +26,9 @@
     public EventSystem eventSystem;
 	private JObject jo_Data;
 	private AudioControl audioControl;
+	// True while the carried-over EXE is being filled after a level-up confirm, so a second
+	// confirm (button and back key) does not start the fill or fire "Next" twice.
+	private bool bl_CarryFilling;
 
     void Start() {
         
@@ -41,6 +46,7 @@
     public void setData(AudioControl audioControl, JObject jo_Data) {
 		this.audioControl = audioControl;
 		this.jo_Data = jo_Data;
+		this.bl_CarryFilling = false;
         SaveData saveData = SaveData.Instance();
         tx_UserDevilkingFame.text = Language.getWord(Language.Scene.RuleTheWorld, "마왕 명성 ") + saveData.getUserDevilkingData().it_UserDevilkingFame;
         // The required amount is twice the missing EXE. For example, a max of 100 and a current
@@ -87,9 +93,8 @@
     }
 
     /// <summary>
-    /// On level-up the target is a full bar; otherwise it is the new EXE ratio. Each step adds
-    /// (target - current fill) * fixedDeltaTime. The loop runs (int)(1 / fixedDeltaTime) + 1 steps,
-    /// so with 0.02 it runs 51 steps and adds 51 * 0.02 = 1.02 times the difference.
+    /// On level-up the target is a full bar; otherwise it is the new EXE ratio. The bar is moved
+    /// there by FillFameBar.
     /// </summary>
     IEnumerator IncreaseFame() {
         SaveData saveData = SaveData.Instance();
@@ -100,11 +105,7 @@
         } else {
             fl_NextExE = (float)saveData.getUserDevilkingData().it_UserDevilkingEXE / (float)saveData.getUserDevilkingData().it_UserDevilkingMaxEXE;
         }
-        float fl_EXEGap = (fl_NextExE - im_UserDevilkingEXE.fillAmount) * Time.fixedDeltaTime;
-        for (int i = 0; i < (int)((float)1 / Time.fixedDeltaTime) + 1; ++i) {
-            yield return new WaitForSeconds(Time.fixedDeltaTime);
-            im_UserDevilkingEXE.fillAmount += fl_EXEGap;
-        }
+        yield return StartCoroutine(FillFameBar(fl_NextExE));
         // 레벨업
         if (jo_Data.TryGetValue("it_UserDevilkingFame", out jt_UserDevilkingFame)) {
             yield return new WaitForSeconds(Time.fixedDeltaTime);
@@ -143,6 +144,19 @@
     }
 
     /// <summary>
+    /// Moves im_UserDevilkingEXE toward fl_Target. Each step adds (target - current fill) *
+    /// fixedDeltaTime. The loop runs (int)(1 / fixedDeltaTime) + 1 steps, so with 0.02 it runs
+    /// 51 steps and adds 51 * 0.02 = 1.02 times the difference.
+    /// </summary>
+    IEnumerator FillFameBar(float fl_Target) {
+        float fl_EXEGap = (fl_Target - im_UserDevilkingEXE.fillAmount) * Time.fixedDeltaTime;
+        for (int i = 0; i < (int)((float)1 / Time.fixedDeltaTime) + 1; ++i) {
+            yield return new WaitForSeconds(Time.fixedDeltaTime);
+            im_UserDevilkingEXE.fillAmount += fl_EXEGap;
+        }
+    }
+
+    /// <summary>
     /// Enables the back key and registers Result as its close action. CloseResult removes that
     /// action again.
     /// </summary>
@@ -164,11 +178,32 @@
     }
 
     /// <summary>
-    /// Plays the popup's "Finish" and advances this panel with "Next", which is the same trigger
-    /// the non-level-up path fires.
+    /// Plays the popup's "Finish" and then fills the bar, which the level-up left empty, with the
+    /// EXE carried into the new level. "Next", the same trigger the non-level-up path fires, is
+    /// fired once that fill is done. Calls while a fill is running are ignored.
     /// </summary>
     public void LevelUpConfirm() {
+        if (bl_CarryFilling) {
+            return;
+        }
+        bl_CarryFilling = true;
         go_LevelUp.GetComponent<Animator>().SetTrigger("Finish");
+        StartCoroutine("FillCarriedFame");
+    }
+
+    /// <summary>
+    /// The ratio uses the EXE stored in setData over the MaxEXE stored on level-up, the same pair
+    /// the required-investment text uses. With nothing carried over the bar stays empty and
+    /// "Next" fires at once. Input through eventSystem is off while the bar moves.
+    /// </summary>
+    IEnumerator FillCarriedFame() {
+        SaveData saveData = SaveData.Instance();
+        float fl_CarriedExE = Mathf.Clamp01((float)saveData.getUserDevilkingData().it_UserDevilkingEXE / (float)saveData.getUserDevilkingData().it_UserDevilkingMaxEXE);
+        if (fl_CarriedExE > 0) {
+            eventSystem.enabled = false;
+            yield return StartCoroutine(FillFameBar(fl_CarriedExE));
+            eventSystem.enabled = true;
+        }
         GetComponent<Animator>().SetTrigger("Next");
     }
 
